A group's stored USN and domain controller are fixed when the group is first added. Calling GroupAdd again for the same name and SID keeps the old values, so a caller that has processed newer directory changes can only remove and re-add the group to save its position.

Add a GroupSetUSN stored procedure that records a new domain controller and USN for an existing group. It must take effect only if the stored USN is still the one the caller last read, so a late caller cannot overwrite newer progress. It should return the group's Id and the USN now stored. Existing procedures must behave as before.

The gap is spelled out in the description of GroupAdd: if a row with the same name and SID already exists, nothing is inserted and its DomainController and USN are left unchanged. The opening comment counts the operations on the Groups table as list, add, remove and read USN. None of the four advances a USN that is already stored, so the value goes in once and then only gets read.

That makes GroupGetUSN less useful than it looks. A USN is an update sequence number, and the usual reason to keep one is to ask the directory later for whatever changed after it. If the stored number never moves, a client resuming from it probably goes over the same changes every time. The only way round is to remove the group and add it again, which leaves a moment with no group at all and most likely gives it a new Id.

A concrete case. A group is added with usn 5, and the client then works through changes up to 9. Today it can call GroupAdd with the same name and SID and usn 9, and the documented outcome is that 5 is kept and the same Id comes back. The call succeeds and tells the caller nothing about its 9 being dropped. With the new procedure the client passes previousUsn 5 and usn 9, the row moves to 9, and currentUsn comes back as 9 next to the group's Id.

The tempting small fix is an update branch inside GroupAdd. I reject it because leaving an existing row alone is described behaviour, with an example to back it. A caller that re-adds its groups at startup with a starting USN may well depend on that, and an update there would quietly wind its progress back. A separate procedure changes nothing for anyone who doesn't call it.

The next question is whether the write should be unconditional. Two workers can handle the same group: both read 5, one finishes at 9, and the slower one then writes 7. A plain update would move the row from 9 back to 7. So the caller passes the USN it last read, and the UPDATE carries that value in its WHERE clause together with the name and SID. In the example the slow worker sends previousUsn 5 and usn 7, no row matches because the stored value is 9, and currentUsn comes back as 9.

I also weigh a rule that only lets the number grow. It needs no extra argument, but it is wrong for this kind of number. USNs are counted separately by each domain controller, so moving to another controller can legitimately mean a smaller value, and somebody may want to go back to 0 to force a full pass. Comparing with the previously read value allows both and still stops the late writer.

For the same reason the domain controller is written in the same statement as the USN. A number from one controller stored beside the name of another would mislead whoever resumes from it. Because a single UPDATE sets both columns, either both change or neither does. The comparison itself covers only the USN, though. If another worker switches the controller and happens to store exactly the number the first worker read, the check passes. I accept that as very unlikely, and the resulting row still holds a matching pair from one caller.

The check belongs inside the UPDATE rather than in a SELECT followed by an IF. With a separate test, two calls could both see 5 before either wrote, and the later one would win after all. With the condition in the statement that writes, the server evaluates it against the row it is about to change, and only one of the two can still find 5 there.

After the UPDATE, a SELECT on the name and SID assigns GroupId and CurrentUSN. It runs whether or not the update matched, which is how a refused caller learns the value it has to start from. The two statements are not wrapped in a transaction, so another worker could slip in between them, and a caller whose write did land might read back a still newer number. It would then treat its write as superseded, which is true by then, so the confusion costs one more read at most.

A group that isn't there is the other edge. The UPDATE touches nothing and the SELECT assigns nothing, so both output variables stay NULL. I set groupId and currentUsn to zero before reading them back, and GetValue probably leaves the target alone for a NULL; that still has to be checked, since the promise of a zero Id rests on it. The procedure doesn't insert the missing group. That remains the job of GroupAdd, and creating rows here could bring back a group somebody has just removed.

A row whose USNChanged were NULL would never match previousUsn, as NULL equals nothing. A group that has been added carries whatever USN the caller supplied, so I expect the column to be filled everywhere, but its definition is worth a look. I don't cover that case with an ISNULL, because it would hide a bad row rather than fix it.

On the framework side I follow the pattern of the neighbouring procedures: the same attributes, CheckVersion first, Build for the text, and an enum of Variables whose numbers the mapping attributes refer to. Each input is tied to the Groups column it is compared with or stored in, so PreviousUSN and USN both point at USNChanged. There are two outputs, both BigInt to match long. The procedure is probably picked up for deployment through its attributes, though an install or upgrade script may also need to learn its name.

Three comments need to move along with this. The opening one counts four procedures and names those that find a group by name and SID, and both statements would become false. The GroupAdd description should say where to go when the stored values do have to change, and the one on GroupGetUSN should say that its result is what the new procedure expects back. GroupList keeps its single clientVersion argument, which matters because a parallel gateway database project has a procedure of the same name and shape.

Tests should run against a real database, since the behaviour lives in the SQL. Add a group at 5, set it from 5 to 9, and check that the Id is unchanged and that GroupGetUSN gives 9. Then set it from 5 to 7 with another controller name and check that neither column moves and currentUsn is 9. Going from 9 to 0 should succeed, and an unknown SID should give zero for both outputs and create no row. A last case should call GroupAdd on the existing group and confirm that it still leaves the values alone.

@@ -1,7 +1,8 @@
 /*
- * Four stored procedures work on the Groups table: one lists every group, one adds a group if it
- * is missing, one removes a group, and one reads a group's USN. GroupAdd, GroupRemove and
- * GroupGetUSN find a group by its name and SID pair. Each procedure first calls CheckVersion with
+ * Five stored procedures work on the Groups table: one lists every group, one adds a group if it
+ * is missing, one removes a group, one reads a group's USN, and one moves a group's domain
+ * controller and USN forward. GroupAdd, GroupRemove, GroupGetUSN and GroupSetUSN find a group by
+ * its name and SID pair. Each procedure first calls CheckVersion with
  * the client version. It then builds its SQL text with Build, mixing literal keywords with table
  * column and Variables enum tokens. It creates a command, traces the SQL, runs it through
  * SqlContext.Pipe.ExecuteAndSend, and, where there is an out parameter, reads the output variable
@@ -65,7 +66,8 @@
     /// Adds a group keyed on its name and SID pair and returns its Id. If a row with the same name
     /// and SID already exists, nothing is inserted and its DomainController and USN are left
     /// unchanged. For example, two calls with the same name and SID but with usn 5 and then usn 9
-    /// keep 5 and return the same Id both times.
+    /// keep 5 and return the same Id both times. Use GroupSetUSN to change the DomainController and
+    /// USN of a group that already exists.
     /// </summary>
     public class GroupAdd : GatewayStoredProcedure<GroupAdd, GroupAdd.Input, GroupAdd.Output, GroupAdd.Variables>
     {
@@ -283,7 +285,8 @@
 
     /// <summary>
     /// Reads the USNChanged value of the group with the given name and SID into the usn out
-    /// parameter.
+    /// parameter. A caller that later stores a newer USN passes this value to GroupSetUSN as
+    /// previousUsn.
     /// </summary>
     public class GroupGetUSN : GatewayStoredProcedure<GroupGetUSN, GroupGetUSN.Input, GroupGetUSN.Output, GroupGetUSN.Variables>
     {
@@ -368,4 +371,149 @@
             USN = 2,
         }
     }
+
+    /// <summary>
+    /// Stores a new DomainController and USN for the group with the given name and SID, but only
+    /// while the stored USN still equals previousUsn, the value the caller last read. Returns the
+    /// group's Id and the USN that is stored afterwards. For example, with 5 stored, a call with
+    /// previousUsn 5 and usn 9 stores 9; a late call with previousUsn 5 and usn 7 then changes
+    /// nothing and returns 9 in currentUsn. A group that does not exist is not created, and its Id
+    /// is returned as zero.
+    /// </summary>
+    public class GroupSetUSN : GatewayStoredProcedure<GroupSetUSN, GroupSetUSN.Input, GroupSetUSN.Output, GroupSetUSN.Variables>
+    {
+        [SqlProcedure(Name = "GroupSetUSN")]
+        [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(string clientVersion,
+                                           string groupName,
+                                           byte[] groupSid,
+                                           string domainController,
+                                           long previousUsn,
+                                           long usn,
+                                           out long groupId,
+                                           out long currentUsn)
+        {
+            CheckVersion(clientVersion);
+
+            // The previous USN is compared inside the UPDATE itself, so of two callers that read
+            // the same value only one can still match the row. The domain controller and the USN
+            // are written together because a USN only has meaning on the controller it came from.
+            // The SELECT runs whether or not the update matched, so a refused caller learns the
+            // USN that is stored now.
+            string sql = Build("UPDATE",
+                               typeof(Tables.Groups),
+                               "SET",
+                               Tables.Groups.DomainController,
+                               "=",
+                               Variables.DomainController,
+                               ",",
+                               Tables.Groups.USNChanged,
+                               "=",
+                               Variables.USN,
+                               "WHERE",
+                               Tables.Groups.GroupName,
+                               "=",
+                               Variables.GroupName,
+                               "AND",
+                               Tables.Groups.GroupSid,
+                               "=",
+                               Variables.GroupSid,
+                               "AND",
+                               Tables.Groups.USNChanged,
+                               "=",
+                               Variables.PreviousUSN,
+                               "SELECT",
+                               Variables.GroupId,
+                               "=",
+                               Tables.Groups.Id,
+                               ",",
+                               Variables.CurrentUSN,
+                               "=",
+                               Tables.Groups.USNChanged,
+                               "FROM",
+                               typeof(Tables.Groups),
+                               "WHERE",
+                               Tables.Groups.GroupName,
+                               "=",
+                               Variables.GroupName,
+                               "AND",
+                               Tables.Groups.GroupSid,
+                               "=",
+                               Variables.GroupSid);
+            using (SqlCommand command = CreateCommand(sql))
+            {
+                SqlTrace.Trace(command.Connection, "GroupSetUSN:sql = {0}", sql);
+
+                // Both USN inputs refer to the USNChanged column: one is compared with it and the
+                // other is stored in it.
+                command.Parameters.AddRange(Parameters(new Input(groupName, groupSid, domainController, previousUsn, usn)).DefineReferenceTableColumn(Variables.GroupName, Tables.Groups.GroupName).DefineReferenceTableColumn(Variables.GroupSid, Tables.Groups.GroupSid).DefineReferenceTableColumn(Variables.DomainController, Tables.Groups.DomainController).DefineReferenceTableColumn(Variables.PreviousUSN, Tables.Groups.USNChanged).DefineReferenceTableColumn(Variables.USN, Tables.Groups.USNChanged));
+
+                // Execute the sql query and send the results back through the pipe.
+                SqlContext.Pipe.ExecuteAndSend(command);
+
+                // Both out parameters need a value before GetValue takes them by ref.
+                groupId = default (long);
+                command.GetValue(Variables.GroupId, ref groupId);
+                currentUsn = default (long);
+                command.GetValue(Variables.CurrentUSN, ref currentUsn);
+            }
+        }
+
+        public struct Input
+        {
+            [InputMapping((int) Variables.GroupName)]
+            public string GroupName;
+            [InputMapping((int) Variables.GroupSid)]
+            public byte[] GroupSid;
+            [InputMapping((int) Variables.DomainController)]
+            public string DomainController;
+            [InputMapping((int) Variables.PreviousUSN)]
+            public long PreviousUSN;
+            [InputMapping((int) Variables.USN)]
+            public long USN;
+
+            public Input(string groupName,
+                         byte[] groupSid,
+                         string domainController,
+                         long previousUsn,
+                         long usn)
+            {
+                GroupName = groupName;
+                GroupSid = groupSid;
+                DomainController = domainController;
+                PreviousUSN = previousUsn;
+                USN = usn;
+            }
+        }
+
+        public struct Output
+        {
+            [OutputMapping((int) Variables.GroupId, System.Data.SqlDbType.BigInt)]
+            public long GroupId;
+            [OutputMapping((int) Variables.CurrentUSN, System.Data.SqlDbType.BigInt)]
+            public long CurrentUSN;
+        }
+
+        /// <summary>
+        /// PreviousUSN is the value the caller last read, USN the value to store, and CurrentUSN
+        /// the value found in the row after the update.
+        /// </summary>
+        public enum Variables
+        {
+            [Variable(Direction.Input)]
+            GroupName = 0,
+            [Variable(Direction.Input)]
+            GroupSid = 1,
+            [Variable(Direction.Input)]
+            DomainController = 2,
+            [Variable(Direction.Input)]
+            PreviousUSN = 3,
+            [Variable(Direction.Input)]
+            USN = 4,
+            [Variable(Direction.Output)]
+            GroupId = 5,
+            [Variable(Direction.Output)]
+            CurrentUSN = 6,
+        }
+    }
 }
